An order is often filled in several parts, and each part is its own execution record. Anyone who wants the order's result has to add up quantities and commissions and work out the average price by hand. We want the fills of one order turned into a single record: total quantity and commission, quantity-weighted price, and the id, time and datafeed message of the latest fill. It should also tell how many fills it covers and when the first arrived, and say so in its text. Mixing orders or passing no fills must be refused. Ordinary single executions must read exactly as today.

The class describes itself as an execution for a trading order, and its text form prints one id, one quantity, one price and one commission next to an order id. That is a fair model of a single fill, but an order can have many of them. The backtesting store already selects executions by order id and wraps each one separately, so a caller asking about an order gets a sequence and no total. Nothing in the lines I am touching joins these records back together.

The awkward part for callers is the price. Quantity and commission can simply be summed, assuming each record carries its own amounts and not running totals, which is probably so given that quantity sits on every execution. The price needs weighting by quantity, and a plain average is an easy mistake. It makes sense for the record type to own that rule, so that each screen or report does not invent its own.

Take order 7 with execution 11 for 2 at 100, commission 1.5, received at 10:00, and execution 12 for 3 at 101, commission 2, received at 10:05. Today these remain two records whose texts say 2 @ 100,1.5 and 3 @ 101,2. Combined, they become one record with quantity 5, commission 3.5, id 12 and time 10:05. The price is 200 plus 303 over 5, which is 100.6, where a plain average would say 100.5. The record counts two fills and knows the first came at 10:00.

I return another ExecutionHistory and not a separate summary type. The executions screen already reads price, quantity, order name, direction and account from this class, so a combined record can go wherever a single one goes. The price is that some fields gain a second meaning: the id and the datafeed message can only belong to one fill. I pick the latest, because LastChange is the natural time for the combined state and the three should describe the same event. The class comment and the Price comment have to say this.

CombineFills starts from a copy of the first fill, so the source records are never altered and the account, instrument, direction and name come along from the order. Every further fill goes through a private AddFill. The input is walked only once, which matters because the store hands back a lazy query that builds new records on every pass.

Two new pieces of state are needed, the fill count and the first fill time. Not every record passes through the constructors here: another part of this class has a constructor taking ids and a message, and some records are built with object initialisers. So the count defaults to 1 at its declaration, and the first fill time is a nullable private field that falls back to LastChange. An ordinary record therefore answers correctly even when LastChange is assigned after construction. Both are exposed as read-only properties, since only combining should change them.

The copy constructor must carry both values, otherwise copying a combined record would silently turn it back into a one-fill record with large numbers. It copies the nullable field itself and not the resolved property, so the copy of an ordinary record keeps following its own LastChange. This also lets a combined record be combined again: adding 5 at 102 to the example gives 503 plus 510 over 10, which is 101.3, and a count of three.

Order inside AddFill matters. The first fill time has to be settled before LastChange moves, because of the fallback; done the other way round, the example would report 10:05 as the first fill. The price likewise has to be worked out while Quantity still holds the old total. Fills need not arrive sorted, so both times are compared and not assumed, and on equal times the one later in the sequence wins.

The averaging has two edge cases. If the total quantity is zero, the division would give NaN, so the price stays as it was. If the prices are equal, I skip the arithmetic, because multiplying and dividing doubles can shift the last digit and a fill series at one price should report precisely that price. A single fill never reaches the calculation at all. Fills from different orders raise an ArgumentException naming both orders, since an average across orders would look plausible and mean nothing. An empty sequence raises one too, as there is no order to describe.

For the text, I append the count and first time only when there is more than one fill. The existing wording stays in front, so the example ends with in 2 fills since the 10:00 time, while a single execution yields the same string as now, including the blank account type for a null account. Anything that displays or logs ordinary executions is unaffected.

Tests should pin the 100.6 example with all its totals, the same two fills in reverse order, a single fill coming back equal in value but as a separate object, and the two refusals. They should also cover copying a combined record, combining it again, a zero total quantity, and the text for one fill against several. One thing still has to be checked: whether any code serialises this class by reflection, because the two read-only properties might then show up in its output.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValbeZa.Plugins
 {
 	/*
-	 * Represents an execution for a trading order.
+	 * Represents an execution for a trading order, or several fills of one order combined into a
+	 * single record. In a combined record Quantity and Commission are totals, Price is the average
+	 * weighted by quantity, and Id, LastChange and DatafeedMessage are those of the latest fill.
 	 */
 	public partial class ExecutionHistory
     {
@@ -16,7 +19,7 @@
         /// </summary>
         public DateTime LastChange;
         /// <summary>
-        /// Execution price
+        /// Execution price, the quantity-weighted average price if several fills are combined
         /// </summary>
         public double Price;
         /// <summary>
@@ -52,6 +55,19 @@
         /// </summary>
         public IAccount Account;
 
+        private int _fillCount = 1;
+        // Only set for combined fills, otherwise LastChange is the time of the only fill.
+        private DateTime? _firstFillTime;
+
+        /// <summary>
+        /// The number of fills this record covers, 1 for an ordinary execution
+        /// </summary>
+        public int FillCount => _fillCount;
+        /// <summary>
+        /// The time the first fill was received, equals LastChange for an ordinary execution
+        /// </summary>
+        public DateTime FirstFillTime => _firstFillTime ?? LastChange;
+
         public ExecutionHistory()
         { 
         }
@@ -73,6 +89,8 @@
             Instrument = src.Instrument;
             OrderDirection = src.OrderDirection;
             OrderName = src.OrderName;
+            _fillCount = src._fillCount;
+            _firstFillTime = src._firstFillTime;
         }
 
         /// <summary>
@@ -94,10 +112,52 @@
             OrderName = execution.Order.Name;
         }
 
+        /// <summary>
+        /// Combines the fills of one order into a new record. The fills may come in any order and
+        /// are left unchanged. Fills must not be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no fills, or they belong to different orders.</exception>
+        public static ExecutionHistory CombineFills(IEnumerable<ExecutionHistory> fills)
+        {
+            ExecutionHistory combined = null;
+            foreach (ExecutionHistory fill in fills)
+            {
+                if (combined == null) combined = new ExecutionHistory(fill);
+                else combined.AddFill(fill);
+            }
+            if (combined == null) throw new ArgumentException("At least one fill is required.", nameof(fills));
+            return combined;
+        }
+
+        private void AddFill(ExecutionHistory fill)
+        {
+            if (fill.OrderId != OrderId)
+                throw new ArgumentException($"Execution #{fill.Id} belongs to order #{fill.OrderId}, not to order #{OrderId}.", nameof(fill));
+
+            // Must be done before LastChange is updated, FirstFillTime may fall back to it.
+            _firstFillTime = fill.FirstFillTime < FirstFillTime ? fill.FirstFillTime : FirstFillTime;
+            _fillCount += fill._fillCount;
+
+            int totalQuantity = Quantity + fill.Quantity;
+            // Equal prices are kept as they are to avoid rounding errors.
+            if (totalQuantity != 0 && fill.Price != Price)
+                Price = (Price * Quantity + fill.Price * fill.Quantity) / totalQuantity;
+            Quantity = totalQuantity;
+            Commission += fill.Commission;
+
+            if (fill.LastChange >= LastChange)
+            {
+                Id = fill.Id;
+                LastChange = fill.LastChange;
+                DatafeedMessage = fill.DatafeedMessage;
+            }
+        }
+
         public override string ToString()
         {
             // A null account leaves the account type blank instead of throwing.
-            return $"#{Id}:{Instrument} order #{OrderId} ({OrderDirection} {Quantity} @ {Price},{Commission}) on {LastChange} for {Account?.AccountType} account";
+            string text = $"#{Id}:{Instrument} order #{OrderId} ({OrderDirection} {Quantity} @ {Price},{Commission}) on {LastChange} for {Account?.AccountType} account";
+            return FillCount > 1 ? $"{text} in {FillCount} fills since {FirstFillTime}" : text;
         }
 	}
 }
